Every time the game scene loads, its start-up code appends another 900 copied entries to the shared stage parameter table, even when an earlier load has already done so. Reloading the scene therefore keeps growing the table with duplicates. A bad index list, either too short or pointing past the entries that exist at that moment, also fails only partway through, after some entries are already appended. That leaves the table half-extended. The table should be extended once per loaded table. The index lists should be checked before anything is appended, and a bad one should be reported with a message naming the list and the position.

Start currently does three jobs in one long body. It runs nine copy loops that append 100 entries each to OGTuner.stageParam, then pads GameDb.stageDataList to 1000 records, then calls view.Init and model.Init and bumps the schema version. The copy loops have no memory of having run. OGTuner.stageParam is reached as a static member, so it very probably outlives any single GameScene instance. The program enters this scene through Scenes.GoToScene<GameScene>(), so a second load of the scene is an ordinary event, and each load runs Start again on a table that is already extended.

Take a table that holds N entries when the game first reaches the scene. After the first Start it holds N+900. On the second load the loops run again with the same index lists. stageRandomList200[0] still points into the original range, so entries N+900 to N+1799 are fresh copies of the same sources, and the table ends at N+1800. The stageDataList padding is already idempotent, because it only tops up to 1000. The stage table has no such check. Everything built on it would see a table twice as long as intended, filled with duplicates.

The second weakness is how a bad index list fails. The comments on the first loop admit that each list needs at least 100 entries, and that each index must be below stageParam's count at the moment it is read, or the indexer throws ArgumentOutOfRangeException. That count rises as the loops append. The limit for position i of block k is therefore N + 100k + i, not a fixed number. When an index breaks that rule, the exception lands in the middle of the appends. Suppose stageRandomList300[5] held N+150. The first block would complete, entries 0 to 4 of the second block would be appended, and the read at N+150 would then throw, because only N+105 entries exist. The table is left 105 entries longer than it started, and the exception says nothing about which list or position was wrong.

I want both problems solved without touching the nine loops. They are long and repetitive, and folding them into one helper driven by an array of lists is tempting. That would rewrite about three hundred lines for a change whose point is when they run, not how. So I rename the existing method header: the loops become the body of a static ExtendStageParams. Only the summary, the signature and the comment above the first loop change. The method is closed just before the stageDataList comment. A new Start then follows, holding the padding, the Init calls and the schema bump exactly as they stand. The loops only touch static state, so making the method static is safe.

To know whether to extend, I record the table's count right after an extension in a static int that starts at -1. Start extends only when OGTuner.stageParam.Count differs from that recorded value. A count can never be -1, so the first load always extends. I chose the count over a plain boolean for a reason. If something reloads the stage table from its source, the count drops back to N, no longer matches N+900, and the extension runs again on the fresh table. A boolean would skip it and leave the reloaded table short. The one case this misses is a reloaded table whose base count happens to equal the previously recorded extended count. That needs a source table already 900 entries longer than before, and I accept that risk.

Validation runs before ExtendStageParams, inside the same condition, so a skipped extension skips the check as well. It puts the nine lists into an array of IList<int>. That accepts them whether globalParam declares them as arrays or as List<int>. Both are probably int-typed, since the loops use their elements directly as list indices, but that still has to be confirmed against the declarations. The block position in the array gives the offset. For block b and position i, the allowed upper bound is baseCount + b*100 + i, which mirrors exactly what the loops will see. An index below zero or at or above that bound is rejected. A null list, or one with fewer than 100 entries, is rejected before its elements are read.

For the message, the list name is rebuilt as "stageRandomList" plus (b + 2) * 100. That yields 200 for the first block and 1000 for the ninth, which matches the field names in order. The message carries the position, the offending value and the number of entries available at that point. In the earlier example it would name stageRandomList300[5], give the value N+150 and say N+105 entries are available. Nothing is appended before it throws.

The exception type changes on purpose. A bad list used to surface as ArgumentOutOfRangeException, or as NullReferenceException for a missing list, thrown out of the indexer. It now surfaces as InvalidOperationException from the check. The fault lies in configuration, not in an argument to a call, and the point is that it fires before any state changes. Valid lists see no new exception at all. The extended count is stored only after ExtendStageParams returns, so a failed validation leaves the recorded value untouched and a later load tries again.

The comments need care, because several now describe Start where they should describe the extension. The file header says Start appends nine blocks; it should say that Start checks the lists, extends the table, and skips that on a later load while the size still matches. The first loop's comment warns that a bad index throws ArgumentOutOfRangeException; it should say the validation guarantees both conditions first. The second loop's comment defines N as the count before Start, and the last one speaks of "when Start began"; both should refer to ExtendStageParams. The summary saying Awake has already run moves to the new Start, where it is still true.

What stays the same matters as much. On a first load with valid lists the same 900 entries are appended in the same order, with the same field copies and the same coinStack thresholds. The padding still brings stageDataList to at least 1000 with coinLeft at -1. view.Init and model.Init still run after both tables reach their final size. The schema version still moves from 0 to 1 only after the Init calls. Awake is not touched, so the static view, model, ctrl, main and store references other scripts rely on are published as before.

One subtlety is ordering on a reload. Awake on the new instance reassigns the statics, then Start sees an already extended table and goes straight to the padding and Init. view.Init and model.Init therefore see the same N+900 table on every load. Before, they saw a longer table each time.

The nine validation passes cost 1800 integer comparisons once per extension. That is negligible next to the 15 stageParam indexer lookups that each appended entry already performs.

A test should pin down three things. Running Start twice against the same static table leaves the count at N+900, not N+1800. Replacing the table with a fresh N-entry list between loads makes the extension run again and end at N+900. A list containing an index equal to the available count at its position throws InvalidOperationException naming that list and position, and leaves the table at N. A fourth case could cover a list with 99 entries, which must also fail before any append.

I also checked that nothing else in the program calls Start or ExtendStageParams directly. Start is a Unity message, and the new method is static and private by default, so no caller can reach it by accident.

@@ -2,8 +2,9 @@
  * Sets up the main game scene. Awake publishes this object's view, model, controller and main-game
  * components through static fields, points five canvases at the main camera, and fetches the store
  * components from the store canvas. The store canvas is shown only once the saved highest stage
- * order is at least 1. Start, which Unity runs after Awake, appends nine blocks of 100 stage
- * parameter entries copied from existing entries picked by index lists. It then pads the saved
+ * order is at least 1. Start, which Unity runs after Awake, checks nine index lists and then
+ * appends nine blocks of 100 stage parameter entries copied from existing entries picked by them;
+ * a later load skips this while the table still has the size the last extension left. It pads the saved
  * per-stage records to 1000, initializes the view and then the model, and moves a schema version
  * of 0 to 1.
  */
@@ -56,6 +57,12 @@
 	/// Datastore holds at that moment.
 	/// </summary>
 	static GameDb GameDb { get { return Datastore.GameDb; } }
+
+	/// <summary>
+	/// stageParam's count right after the last extension, or -1 before the first one. Start extends
+	/// only when the current count differs, so loading the scene again appends nothing.
+	/// </summary>
+	static int extendedStageParamCount = -1;
 
 
 	void Awake() {
@@ -92,15 +99,16 @@
 	}
 
 	/// <summary>
-	/// Awake has already run, so view and model are set by the time Init is called at the end.
-	/// </summary>
-	void Start() {
+	/// Appends the nine blocks of 100 copied stage entries. Start calls it only after
+	/// ValidateStageRandomLists has accepted every index list.
+	/// </summary>
+	static void ExtendStageParams() {
 		// For i from 0 to 99, the entry at index stageRandomList200[i] is copied field by field
 		// into a new entry appended to stageParam. coinPlace takes the source's staticKnifeCount.
 		// coinStack is 3 below 4 knives, 2 for 4 to 6 and 1 for 7 or more; a source with 5 static
-		// knives gives coinPlace 5 and coinStack 2. Each index list needs at least 100 entries.
-		// Each index must also be below stageParam's count at that moment, or the indexer throws
-		// ArgumentOutOfRangeException.
+		// knives gives coinPlace 5 and coinStack 2. Each index list needs at least 100 entries,
+		// and each index must be below stageParam's count at that moment; ValidateStageRandomLists
+		// checks both before this runs.
 		for (int i = 0; i < 100; i++) {
 			// The source index is looked up again for every field on the live list. An index may
 			// therefore point at an entry already appended earlier in this method.
@@ -134,7 +142,7 @@
 				coinStack = OGTuner.stageParam[OGTuner.globalParam.stageRandomList200[i]].staticKnifeCount < 4 ? 3 : OGTuner.stageParam[OGTuner.globalParam.stageRandomList200[i]].staticKnifeCount < 7 ? 2 : 1,
 			});
 		}
-		// Same copy driven by stageRandomList300. If stageParam held N entries before Start, the
+		// Same copy driven by stageRandomList300. If stageParam held N entries before ExtendStageParams, the
 		// first block filled N to N+99 and this one fills N+100 to N+199. Its indices can already
 		// reach the first block's entries.
 		for (int i = 0; i < 100; i++) {
@@ -362,7 +370,7 @@
 			});
 		}
 		// Last block, driven by stageRandomList1000, appending entries N+800 to N+899. After it,
-		// stageParam holds 900 more entries than when Start began.
+		// stageParam holds 900 more entries than when ExtendStageParams began.
 		for (int i = 0; i < 100; i++) {
 			OGTuner.stageParam.Add(new StageParameters() {        
 				timer = OGTuner.stageParam[OGTuner.globalParam.stageRandomList1000[i]].timer,
@@ -393,6 +401,53 @@
 
 				coinStack = OGTuner.stageParam[OGTuner.globalParam.stageRandomList1000[i]].staticKnifeCount < 4 ? 3 : OGTuner.stageParam[OGTuner.globalParam.stageRandomList1000[i]].staticKnifeCount < 7 ? 2 : 1,
 			});
+		}
+	}
+
+	/// <summary>
+	/// Checks the nine index lists against the counts the copy loops will see, so a bad list is
+	/// reported before any entry is appended and stageParam is never left partly extended. Position
+	/// i of block b may only use indices below the starting count plus b * 100 plus i.
+	/// </summary>
+	static void ValidateStageRandomLists() {
+		IList<int>[] lists = {
+			OGTuner.globalParam.stageRandomList200,
+			OGTuner.globalParam.stageRandomList300,
+			OGTuner.globalParam.stageRandomList400,
+			OGTuner.globalParam.stageRandomList500,
+			OGTuner.globalParam.stageRandomList600,
+			OGTuner.globalParam.stageRandomList700,
+			OGTuner.globalParam.stageRandomList800,
+			OGTuner.globalParam.stageRandomList900,
+			OGTuner.globalParam.stageRandomList1000
+		};
+		int baseCount = OGTuner.stageParam.Count;
+		for (int block = 0; block < lists.Length; block++) {
+			IList<int> indices = lists[block];
+			string name = "stageRandomList" + ((block + 2) * 100);
+			if (indices == null || indices.Count < 100) {
+				throw new System.InvalidOperationException(name + " must hold at least 100 stage indices.");
+			}
+			for (int i = 0; i < 100; i++) {
+				int available = baseCount + block * 100 + i;
+				if (indices[i] < 0 || indices[i] >= available) {
+					throw new System.InvalidOperationException(name + "[" + i + "] = " + indices[i]
+						+ " is outside the " + available + " stage entries available when it is copied.");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Awake has already run, so view and model are set by the time Init is called at the end.
+	/// The stage table is extended only when its count differs from the count the last extension
+	/// left, so loading the scene again does not append another 900 entries.
+	/// </summary>
+	void Start() {
+		if (OGTuner.stageParam.Count != extendedStageParamCount) {
+			ValidateStageRandomLists();
+			ExtendStageParams();
+			extendedStageParamCount = OGTuner.stageParam.Count;
 		}
 
 		// The saved per-stage records are brought up to at least 1000. Existing entries are kept
